Loading HL7v2 deserialization settings from XML and saving them again silently loses data. Any child element other than the two strictness flags and the segment delimiter is thrown away on reading, so the saved element no longer holds it and nobody is told. Unknown children should survive a load and save with their content intact, following the three known settings. Code holding the settings should be able to see which unknown children are being carried, and to drop them when it wants only the known settings written. Elements with no unknown children must be written exactly as today.

ReadXml walks the children of the element and, for anything that is not one of the named settings, ends up in an else branch that calls reader.Skip(). That moves the reader past the child and leaves no trace of it. WriteXml then writes the class and version attributes and the three settings, because those are all the object holds. So a read followed by a write is not neutral: whatever the class has no property for is gone from the result, and nothing signals that it happened.

The loss matters because of how the object is used. HL7v2DataTypeProperties reads it from a reader and writes it to a writer as a part of its own content, so a program that loads a configuration, changes one flag and saves it also strips this section of everything unfamiliar. The person changing the flag has no reason to expect that. The cause is simply that the object has nowhere to put a child it does not understand.

I give it that place: a private list of XmlNode, filled in the else branch and written out at the end of WriteXml. Adding a property for each further setting would be the other way, and it is the right one once a setting is understood, but it only helps with names I know today. The problem is the unknown name, so the remedy has to work without knowing it.

For holding a child I prefer a node to a string. ReadOuterXml would give me text, but putting that text back means WriteRaw, which bypasses the writer's own handling of namespaces and nesting. XmlDocument.ReadNode builds an element with its attributes, nested children and namespace, and WriteTo sends that through the same writer calls as everything else. Both are in System.Xml, which the file already imports; only the generic list needs a further using.

The reader position is the detail that could break the loop. Skip leaves the reader on the node following the element, and the branches that use ReadElementString also consume the whole child. ReadNode does the same for an element: it loads it to its end tag and then advances. The loop therefore continues with the next sibling, and the ReadEndElement after it still meets the closing tag of the settings element. An extra Read after ReadNode would be a mistake, since it could swallow a sibling when there is no whitespace between the two.

Take an element whose children are useStrictParser, extraOption containing 5, and segmentDelimiter containing a backslash and r. Under the present lines extraOption goes to Skip, and the output holds useStrictParser, useStrictValidation and segmentDelimiter, with no extraOption anywhere. Under the new lines the same input leaves one node in the list, and the output holds the same three children followed by extraOption with 5 inside. The names reported to a caller are a single entry, extraOption.

Now take the same element without extraOption. Nothing reaches the else branch, the list stays empty, and the loop at the end of WriteXml runs zero times. The three WriteElementString calls are untouched, so the output is what it is today, including the capitalised booleans and the delimiter written as stored. An object that is built in code and never read also has an empty list, so it too writes only the three settings.

Reading twice into one object needs a decision. A setting whose element is absent keeps its current value, and that stays. Applying the same idea to the kept children would make them pile up: reading the extraOption example twice would write the element twice. So I clear the list at the start of each read, before the element is entered. That position also covers a self-closing element, which has no children but should still leave nothing behind from an earlier read.

Order and whitespace are worth stating plainly. Kept children come out in the order they are read, but after the three settings, even when one stood between them in the source. Recording exact positions would take a good deal more bookkeeping, and ReadXml itself matches children by name and not by place. I ask the owning document to preserve whitespace, because an unknown element whose whole content is a single space may mean just that, and I have no grounds to call it formatting.

The version attribute deserves caution. WriteXml always writes the VERSION constant, whatever was read, and I leave that alone because a server may rely on it. It does mean that a child coming from some other version can now appear under that stamp, where before it was dropped. Keeping the data is the better default, but a caller that wants only the known settings needs a way to say so. Hence a method that reports the carried names and another that forgets them, after which WriteXml gives the three settings alone.

The names come back as a fresh array and not as the list itself, so a caller cannot alter what will be written by accident, and the nodes stay private. They are the qualified names as read, prefix included, and repeated children give repeated entries. Both members are additions; the existing calls to the constructor, ReadXml and WriteXml compile and run as they do now. Unknown attributes on the settings element are outside this work: the caller opens that element and may put attributes of its own on it, so writing back ones from the source could produce duplicates.

Tests should pin down a round trip with an unknown child that has an attribute, a nested element and whitespace-only text, and check that all of it returns after the settings. Two unknown siblings with no whitespace between them, followed by a known setting, guard the reader position. Reading twice should yield one copy, and reading a self-closing element afterwards should yield none. Writing twice should give the same result both times, since WriteTo leaves the nodes as they are. Finally, an element with only the known settings should give the same text as today, and discarding should bring the first case down to those three children.

@@ -1,12 +1,14 @@
 /*
  * Holds the HL7v2 deserialization settings, made up of two strictness flags and a segment
  * delimiter, and moves them to and from XML. ReadXml consumes this object's whole element, start
- * to end, and sets each setting from the child of the same name. WriteXml adds the class and
- * version attributes and three children to an element the caller has already opened, and leaves
- * closing it to the caller.
+ * to end, sets each setting from the child of the same name and keeps every other child as it
+ * was read. WriteXml adds the class and version attributes, the three settings and then the kept
+ * children to an element the caller has already opened, and leaves closing it to the caller.
+ * DiscardUnrecognizedElements drops the kept children for callers that want the settings alone.
  */
 using Almevan.Shared.Util;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -53,6 +55,35 @@
             set { _segmentDelimiter = value; }
         }
 
+        /// <summary>
+        /// Child elements that ReadXml found but that match none of the settings above, in the
+        /// order they were read. WriteXml puts them back after the settings, so that loading and
+        /// saving does not lose what this class has no property for.
+        /// </summary>
+        private readonly List<XmlNode> _unrecognizedElements = new List<XmlNode>();
+
+        /// <summary>
+        /// Returns the names of the kept child elements, prefix included, in the order they were
+        /// read. The array is empty when nothing is kept.
+        /// </summary>
+        public string[] GetUnrecognizedElementNames()
+        {
+            string[] names = new string[_unrecognizedElements.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = _unrecognizedElements[i].Name;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Forgets the kept child elements, so that WriteXml writes the three settings alone.
+        /// </summary>
+        public void DiscardUnrecognizedElements()
+        {
+            _unrecognizedElements.Clear();
+        }
+
         #region IXmlSerializable Members
 
         public XmlSchema GetSchema()
@@ -67,6 +98,9 @@
                 // Remembered before ReadStartElement so that a self-closing element, which has no
                 // end tag, never reaches ReadEndElement.
                 bool empty = reader.IsEmptyElement;
+                // Each read replaces the children kept by an earlier one; otherwise reading twice
+                // into the same object would write them twice.
+                _unrecognizedElements.Clear();
                 //read attributes
                 this.Class = reader[XML_ATTRIBUTE_CLASS];
                 this.Version = reader[XML_ATTRIBUTE_VERSION];
@@ -94,14 +128,28 @@
                         }
                         else
                         {
-                            // Unknown children are skipped; a setting whose element is absent
-                            // keeps its current value.
-                            reader.Skip();
+                            // Unknown children are kept for WriteXml; a setting whose element is
+                            // absent keeps its current value.
+                            KeepUnrecognizedElement(reader);
                         }
                     }
                     reader.ReadEndElement();
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps the child element the reader stands on, with its attributes and content, and
+        /// moves the reader past it.
+        /// </summary>
+        private void KeepUnrecognizedElement(XmlReader reader)
+        {
+            XmlDocument owner = new XmlDocument();
+            // Whitespace may be the whole value of an element we know nothing about.
+            owner.PreserveWhitespace = true;
+            // ReadNode leaves the reader on the node after the element, as the loop in ReadXml
+            // needs, so there is no further Read here.
+            _unrecognizedElements.Add(owner.ReadNode(reader));
         }
 
         public void WriteXml(XmlWriter writer)
@@ -112,6 +160,11 @@
             writer.WriteElementString(XML_ELEMENT_USE_STRICT_PARSER, this.UseStrictParser.ToString());
             writer.WriteElementString(XML_ELEMENT_USE_STRICT_VALIDATION, this.UseStrictValidation.ToString());
             writer.WriteElementString(XML_ELEMENT_SEGMENT_DELIMITER, this.SegmentDelimiter);
+            // Children kept by ReadXml follow the settings, wherever they stood in the source.
+            foreach (XmlNode element in _unrecognizedElements)
+            {
+                element.WriteTo(writer);
+            }
         }
         #endregion
     }
